The settings screen has no way to go back to the defaults. Once a value has been changed, its row stays in the settings table for good. The only way back is to re-enter each original value by hand, and for some settings that is not possible. The save directory can never return to its unset first-run state. The scheduled download window's defaults are not shown anywhere a user could copy them from. The launch-at-startup shortcut also has to be removed separately.

Users need a single confirmed action that restores every setting to exactly what a fresh install shows, and it must keep working after the app restarts.

Right now every bound setter writes its new value through SetSetting under a fixed string key: "SavePath", "IsLuanchRun", "IsCheckUpdate", "TaskNum", "ScheduleStartTimeTick" and "ScheduleEndTimeTick". InitSetting reads the same keys back at construction. It takes a row's value only when the row exists, is non-blank and parses; otherwise the field keeps its initializer. So the "default" of each setting is really the absence of its row, and the only thing that can remove a row is DeleteSetting. Nothing in the settings flow calls it, so once a row exists the setting can never fall back to its initializer.

That is the gap. A user who changes the task count from 5 to 8 can type 5 again, but that stores an explicit "5" rather than returning to the default. The save directory is worse. Its first-run value is null, and any value pushed through the SavePath setter is written back as a row, so the unset state cannot be reached from the UI. The schedule is the least discoverable case. Its defaults are TimeSpan.FromTicks(756000000000) and TimeSpan.FromTicks(288000000000), which work out to 21:00 and 08:00. A user has no way to learn those numbers once they have been changed.

A second problem is that the defaults and the keys are scattered. The initializers use bare literals (true, 5, the two tick counts). Each key string appears twice, once in a setter and once in InitSetting. A reset has to touch exactly the same set of keys and restore exactly the same values. If I add a third copy of every literal, the reset would silently drift the first time someone adds a setting. So I am pulling the key strings into private constants and collecting them in one array. I am also turning the first-run values into constants that both the field initializers and the reset use. The key strings keep their exact text, so existing databases read back the same way and the stored format does not change.

For the reset, I am deleting the rows rather than writing default values into them. Writing defaults would freeze today's defaults into every user's database, and a later change to a default would never reach them. There is also no sensible row to write for a null save path. Deleting reproduces a fresh database exactly, so the next InitSetting behaves as on a first run and the reset survives a restart.

The fields are reset directly instead of through the setters, the same way InitSetting assigns them. The setters have side effects that are wrong here. Each one calls SetSetting, which would put the rows straight back. The IsLuanchRun setter would also try to create or delete the shortcut itself. Because I bypass the setters, I have to raise PropertyChanged myself. I do it for SavePath, IsLuanchRun, IsScheduleFinishShutDown, IsCheckUpdate, DownTaskNum, ScheduleStartTime and ScheduleEndTime. I also raise it for ScheduleStartDate and ScheduleEndDate, because those getters are computed from the spans and bound controls would otherwise keep showing the old times.

The startup shortcut name is currently a local const inside the IsLuanchRun setter. The reset needs the same name so that it targets the same .lnk file, so I am lifting it to a class-level constant with the same text and pointing the setter at it. The reset calls StartAutomaticallyDel unconditionally rather than only when _isLuanchRun is true. InitSetting restores only the flag and never looks at the file, so a stale shortcut can exist while the flag reads false. StartAutomaticallyDel returns true when the file is already absent, so the call is harmless in that case. If the delete fails, the failure is swallowed, which is exactly how the setter already treats a failed delete. The field still ends up false, matching the removed row.

IsScheduleFinishShutDown is never persisted, so the reset only clears it in memory to false. That is its value after every restart anyway.

DeleteSetting removes only the first matching row and returns true when it removed one. SetSetting upserts, so normally there is a single row per key. Still, I loop on DeleteSetting for each key until it returns false, so that a database which somehow holds duplicates is fully cleaned. Otherwise a leftover duplicate would resurrect the old value on the next start. The loop ends because each true return means a row was deleted. sqlite-net's Delete works by primary key and probably throws rather than doing nothing when the model has none, so the loop either makes progress or fails loudly.

The UI entry point is a command next to CheckUpdateCommand, built the same way: a new RelayCommand each time the getter is read. It asks for confirmation with an OK/Cancel MessageBox before calling ResetSettings. The reset forgets the save directory and the startup registration, and it cannot be undone. It runs synchronously on the UI thread, which is fine because each DeleteSetting opens and disposes its own short connection. ResetSettings itself is public so that it can be called and tested without a dialog.

Here is how the examples behave before and after. With DownTaskNum set to 8, the table holds TaskNum = "8". Today the only way back leaves TaskNum = "5" stored. After the reset, the row is gone, _downTaskNum is DefaultDownTaskNum (5), and on restart GetSetting("TaskNum") returns null, so InitSetting keeps 5. With the schedule start moved to 08:00, the table holds ScheduleStartTimeTick = "288000000000". After the reset the row is gone, ScheduleStartTime is FromTicks(756000000000), and ScheduleStartDate's time of day reads 21:00 again.

Everything else in the class stays as it is: update checking, the ad cache, the endpoint URLs and AppVer are all untouched. The existing setters behave exactly as before, because only the literal they pass is replaced by a constant with identical text. The SimpleIoc registration and the locator's Setting property are unaffected, since no public member is renamed. The instance the locator hands out is probably a singleton, so the reset updates the same object the settings view is bound to.

Raising notifications for values that did not actually change is harmless. The bound controls simply re-read the same value. SavePath becomes null, the same state a first run already presents to its binding, so the view must already cope with it.

A test should check several things after ResetSettings. GetSetting returns null for all six keys. The properties equal the defaults: SavePath null, IsLuanchRun false, IsScheduleFinishShutDown false, IsCheckUpdate true, DownTaskNum 5, and the two spans equal to the stated tick counts. A newly constructed SettingViewModel shows the same values, which proves that the reset survives a reload. PropertyChanged fires for each of the nine property names. It is also worth seeding two rows under one key and confirming that both are gone, and confirming that the field initializers still produce 5, true and the two tick counts on an empty table.

@@ -39,11 +39,55 @@
         private string _savePath;
         private bool _isLuanchRun;
         private bool _isScheduleFinishShutDown;
-        private bool _isCheckUpdate = true;
+        private bool _isCheckUpdate = DefaultIsCheckUpdate;
         /// <summary>
         /// Used until a "TaskNum" row parses as an int.
         /// </summary>
-        private int _downTaskNum = 5;
+        private int _downTaskNum = DefaultDownTaskNum;
+
+        #endregion
+
+        #region 设置键名与默认值
+
+        /// <summary>
+        /// Keys of the setting rows. The strings are the ones existing databases already hold,
+        /// so they must stay exactly as they are.
+        /// </summary>
+        private const string SavePathKey = "SavePath";
+        private const string IsLuanchRunKey = "IsLuanchRun";
+        private const string IsCheckUpdateKey = "IsCheckUpdate";
+        private const string TaskNumKey = "TaskNum";
+        private const string ScheduleStartTimeTickKey = "ScheduleStartTimeTick";
+        private const string ScheduleEndTimeTickKey = "ScheduleEndTimeTick";
+
+        /// <summary>
+        /// Every key this view model persists. Restoring the defaults removes the rows for all
+        /// of them, so a key added to a setter has to be listed here as well.
+        /// </summary>
+        private static readonly string[] SettingKeys =
+        {
+            SavePathKey,
+            IsLuanchRunKey,
+            IsCheckUpdateKey,
+            TaskNumKey,
+            ScheduleStartTimeTickKey,
+            ScheduleEndTimeTickKey
+        };
+
+        /// <summary>
+        /// File name (without ".lnk") of the startup-folder shortcut, shared by the
+        /// launch-at-startup setter and the reset.
+        /// </summary>
+        private const string StartupShortcutName = "示例下载器Pro";
+
+        /// <summary>
+        /// First-run values, used by the field initializers and again when the settings are
+        /// restored to their defaults.
+        /// </summary>
+        private const bool DefaultIsCheckUpdate = true;
+        private const int DefaultDownTaskNum = 5;
+        private const long DefaultScheduleStartTicks = 756000000000;
+        private const long DefaultScheduleEndTicks = 288000000000;
 
         #endregion
 
@@ -67,7 +111,7 @@
                 if (_savePath != value)
                 {
                     _savePath = value;
-                    SetSetting("SavePath", value);
+                    SetSetting(SavePathKey, value);
                     RaisePropertyChanged(() => SavePath);
                 }
             }
@@ -91,18 +135,17 @@
                     // created turns the setting back off, and the checkbox is told so; a delete
                     // failure is swallowed.
                     _isLuanchRun = value;
-                    const string lnkName = "示例下载器Pro";
                     if (value)
                     {
-                        _isLuanchRun = StartAutomaticallyCreate(lnkName);
+                        _isLuanchRun = StartAutomaticallyCreate(StartupShortcutName);
                     }
                     else
                     {
-                        StartAutomaticallyDel(lnkName);
+                        StartAutomaticallyDel(StartupShortcutName);
                     }
                     // Stores the outcome rather than the requested value, so a failed create is
                     // saved as "False".
-                    SetSetting("IsLuanchRun", _isLuanchRun.ToString());
+                    SetSetting(IsLuanchRunKey, _isLuanchRun.ToString());
                     RaisePropertyChanged(() => IsLuanchRun);
                 }
             }
@@ -145,7 +188,7 @@
                 if (_isCheckUpdate != value)
                 {
                     _isCheckUpdate = value;
-                    SetSetting("IsCheckUpdate", value.ToString());
+                    SetSetting(IsCheckUpdateKey, value.ToString());
                     RaisePropertyChanged(() => IsCheckUpdate);
                 }
             }
@@ -166,9 +209,9 @@
                 if (_downTaskNum != value)
                 {
                     _downTaskNum = value;
-                    // Stored under "TaskNum", not the property name, and InitSetting reads it back
-                    // under that same key.
-                    SetSetting("TaskNum", value.ToString());
+                    // Stored under TaskNumKey ("TaskNum"), not the property name, and InitSetting
+                    // reads it back under that same key.
+                    SetSetting(TaskNumKey, value.ToString());
                     RaisePropertyChanged(() => DownTaskNum);
                 }
             }
@@ -196,7 +239,7 @@
         {
             #region 下载目录
 
-            var savePath = GetSetting("SavePath");
+            var savePath = GetSetting(SavePathKey);
             if (!string.IsNullOrWhiteSpace(savePath))
             {
                 _savePath = savePath;
@@ -204,7 +247,7 @@
 
             #endregion
 
-            var taskNumStr = GetSetting("TaskNum");
+            var taskNumStr = GetSetting(TaskNumKey);
             int taskNum;
             if (!string.IsNullOrWhiteSpace(taskNumStr) && int.TryParse(taskNumStr, out taskNum))
             {
@@ -215,7 +258,7 @@
 
             // Only the stored flag is restored; whether the startup shortcut still exists on disk
             // is not checked.
-            var isLuanchRun = GetSetting("IsLuanchRun");
+            var isLuanchRun = GetSetting(IsLuanchRunKey);
             bool luachRun;
             if (!string.IsNullOrWhiteSpace(isLuanchRun) && bool.TryParse(isLuanchRun, out luachRun))
             {
@@ -225,7 +268,7 @@
             #endregion
             #region 启动时检查更新
 
-            var isCheckUpdate = GetSetting("IsCheckUpdate");
+            var isCheckUpdate = GetSetting(IsCheckUpdateKey);
             bool checkUpdate;
             if (!string.IsNullOrWhiteSpace(isCheckUpdate) && bool.TryParse(isCheckUpdate, out checkUpdate))
             {
@@ -238,13 +281,13 @@
 
             // The schedule is stored as TimeSpan.Ticks in decimal text. A one-hour span, for
             // example, is saved as "36000000000" and FromTicks turns it back into one hour.
-            var startTicks = GetSetting("ScheduleStartTimeTick");
+            var startTicks = GetSetting(ScheduleStartTimeTickKey);
             long start;
             if (!string.IsNullOrWhiteSpace(startTicks) && long.TryParse(startTicks, out start))
             {
                 _scheduleStartTime = TimeSpan.FromTicks(start);
             }
-            var endTicks = GetSetting("ScheduleEndTimeTick");
+            var endTicks = GetSetting(ScheduleEndTimeTickKey);
             long end;
             if (!string.IsNullOrWhiteSpace(endTicks) && long.TryParse(endTicks, out end))
             {
@@ -311,14 +354,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts every setting back to what a first run sees. The rows for all keys in SettingKeys
+        /// are removed rather than overwritten, so the next InitSetting falls back to the field
+        /// defaults exactly as on a fresh database. The startup shortcut is deleted, the backing
+        /// fields are reset directly (the setters would write the rows straight back), and a
+        /// change notification is raised for every bound property.
+        /// </summary>
+        public void ResetSettings()
+        {
+            foreach (var key in SettingKeys)
+            {
+                // DeleteSetting removes only the first matching row, so repeat until none is
+                // left in case a key was ever stored more than once.
+                while (DeleteSetting(key))
+                {
+                }
+            }
+
+            // Deleted even when the flag is off: InitSetting never checks the file, so a stale
+            // shortcut may still exist. A delete failure is swallowed, as in the setter.
+            StartAutomaticallyDel(StartupShortcutName);
+
+            _savePath = null;
+            _isLuanchRun = false;
+            _isScheduleFinishShutDown = false;
+            _isCheckUpdate = DefaultIsCheckUpdate;
+            _downTaskNum = DefaultDownTaskNum;
+            _scheduleStartTime = TimeSpan.FromTicks(DefaultScheduleStartTicks);
+            _scheduleEndTime = TimeSpan.FromTicks(DefaultScheduleEndTicks);
+
+            RaisePropertyChanged(() => SavePath);
+            RaisePropertyChanged(() => IsLuanchRun);
+            RaisePropertyChanged(() => IsScheduleFinishShutDown);
+            RaisePropertyChanged(() => IsCheckUpdate);
+            RaisePropertyChanged(() => DownTaskNum);
+            RaisePropertyChanged(() => ScheduleStartTime);
+            RaisePropertyChanged(() => ScheduleEndTime);
+            RaisePropertyChanged(() => ScheduleStartDate);
+            RaisePropertyChanged(() => ScheduleEndDate);
+        }
+
         #region 附加时间段下载属性
 
         /// <summary>
-        /// Field defaults used when no schedule rows are stored. The setters below persist them by
-        /// tick count.
-        /// </summary>
-        private TimeSpan _scheduleStartTime = TimeSpan.FromTicks(756000000000);
-        private TimeSpan _scheduleEndTime = TimeSpan.FromTicks(288000000000);
+        /// Field defaults used when no schedule rows are stored, and restored by ResetSettings.
+        /// The setters below persist them by tick count.
+        /// </summary>
+        private TimeSpan _scheduleStartTime = TimeSpan.FromTicks(DefaultScheduleStartTicks);
+        private TimeSpan _scheduleEndTime = TimeSpan.FromTicks(DefaultScheduleEndTicks);
 
         public TimeSpan ScheduleStartTime
         {
@@ -328,7 +412,7 @@
                 if (value != _scheduleStartTime)
                 {
                     _scheduleStartTime = value;
-                    SetSetting("ScheduleStartTimeTick", value.Ticks.ToString());
+                    SetSetting(ScheduleStartTimeTickKey, value.Ticks.ToString());
                     RaisePropertyChanged(() => ScheduleStartTime);
                 }
             }
@@ -342,7 +426,7 @@
                 if (value != _scheduleEndTime)
                 {
                     _scheduleEndTime = value;
-                    SetSetting("ScheduleEndTimeTick", value.Ticks.ToString());
+                    SetSetting(ScheduleEndTimeTickKey, value.Ticks.ToString());
                     RaisePropertyChanged(() => ScheduleEndTime);
                 }
             }
@@ -410,6 +494,22 @@
             // A new RelayCommand is built each time the getter is read, and it runs the same check
             // as startup.
             get { return new RelayCommand(async () => { await InitAndCheckUpdateAsync(); }); }
+        }
+
+        public ICommand ResetSettingsCommand
+        {
+            // Asks first, because the reset also forgets the save directory and the startup
+            // shortcut and cannot be undone.
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    if (MessageBox.Show("确定要恢复默认设置吗?", "恢复默认设置", MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) == MessageBoxResult.OK)
+                    {
+                        ResetSettings();
+                    }
+                });
+            }
         }
 
         /// <summary>
